PagePlane says very little when it is used wrongly. A grid size below two is accepted silently and yields an unusable mesh. Building UI vertices or cloning before the required data exists ends in a bare null failure that does not say which step was skipped. If the grid is generated again without refreshing its normals, the old ones may be used with no sign at all. Please have the Unity console report each of these cases clearly, with the numbers involved. Correct use should stay quiet, and results and exceptions should stay as they are.

The plane is built in steps that depend on each other: Generate lays out the grid, GenerateNormals fills Normals, and GenerateUIVertices reads both. Nothing in the class tells the caller when a step is missing or out of order. Generate carries a comment that vertexPerEdge must be at least 2 because the step divides by zero with 1, yet it stores the value and goes on. GenerateUIVertices takes Normals as it finds it, and Clone starts copying without looking at whether there is anything to copy. The knowledge is in comments, where someone staring at a blank page effect does not see it.

The grid size is the quietest of these. Take vertexPerEdge 1 with corners (0, 0, 0) and (10, 20, 0). The divisor is zero, and because this is float arithmetic on a Vector3 there is no exception: x and y of the step become infinite and z becomes NaN. Today that passes without a word and the bad values travel into the mesh. With the check in place the result is the same, but the console gets an error saying that vertexPerEdge is 1, that at least 2 is needed, and which two corners were given. A value of 2 is valid and logs nothing.

Stale normals need more than a null check. Suppose a plane with 5 vertices per edge has its normals computed, and Generate then runs with 3. Positions now has 9 entries while Normals still has 25, so building the UI vertices succeeds with normals from the wrong grid. Comparing lengths would catch that, but not a second Generate with the same size and different corners, where both arrays match. So I keep a private bool, normalsOutdated, which Generate sets and GenerateNormals clears. In the example the new warning reports 25 old normals for 9 vertices.

The opposite direction matters too. Going from 3 to 5 per edge leaves 9 normals for 25 vertices, and the loop runs out of normals partway. The warning comes before the loop, so the counts are in the console ahead of the index exception. When Normals is null the plane has never had them computed, and that gets an error of its own, since the remedy is a missing call and not a repeated one. I use an error where the outcome is unusable or about to throw, and a warning where old data may still give a picture.

Clone needs care because it goes through the constructor, which runs Generate and therefore marks the new plane as outdated. The clone then receives its source's normals, so its state has to match the source. I copy normalsOutdated right after construction; without that, a perfectly good clone would warn the first time its UI vertices are built. Clone also reports whether Normals and UIVertices are present when either is missing. The one side effect is that cloning a plane with a bad size repeats the size error, which I accept because the clone is just as unusable.

I considered throwing an ArgumentException for a bad size, or calling GenerateNormals automatically when it is needed. Both change what callers get. PageShadow builds a plane with both corners at Vector3.zero, so a stricter constructor that also rejected empty areas would break a legitimate use; for the same reason I do not log about coinciding corners. The request is for diagnostics, so the new checks only write to the console and let the existing path continue.

There is a limit worth stating. The modifiers take plane.Positions and probably move those points in place, which the class cannot observe. The flag therefore means only that the grid was generated again, and its comment says so. I also leave the loops free of logging, so a misuse gives one message per call and not one per vertex. The page curl code calls GenerateNormals and then GenerateUIVertices after construction, so it stays silent with a valid size.

Tests should pin the silent path first: construct with 3, compute normals, build UI vertices, clone, and build them again on the clone, expecting no message. Then size 1 should give one error and no exception, and UI vertices without normals should give an error followed by the same exception as now. Regenerating with an equal size should give the warning, and a further GenerateNormals should stop it.

@@ -56,13 +56,28 @@
         public Vector3 RightTop { get; private set; }
 
         /// <summary>
+        /// True from Generate until the next GenerateNormals; used only for diagnostics.
+        /// Positions that callers move in place do not set it.
+        /// </summary>
+        private bool normalsOutdated;
+
+        /// <summary>
         /// The constructor builds a flat grid, and the copies then overwrite it with the current,
         /// possibly moved, data. Normals and UIVertices must already exist, or the copy fails on
         /// null.
         /// </summary>
         public PagePlane Clone()
         {
+            if (Normals == null || UIVertices == null)
+            {
+                // The copies below still throw; this tells which data was never generated.
+                Debug.LogError("[PagePlane] Clone needs both Normals and UIVertices. " +
+                    $"Normals present: {Normals != null}, UIVertices present: {UIVertices != null}.");
+            }
+
             var clone = new PagePlane(VertexPerEdge, LeftBottom, RightTop);
+            // The constructor marks the normals as outdated, but the clone gets this plane's normals.
+            clone.normalsOutdated = normalsOutdated;
             clone.Positions = (Vector3[])Positions.Clone();
             clone.Indices = (int[])Indices.Clone();
 
@@ -81,6 +96,15 @@
         public void Generate(int vertexPerEdge, Vector3 leftBottom, Vector3 rightTop)
         {
             // vertexPerEdge must be at least 2; with 1, the step below divides by zero.
+            if (vertexPerEdge < 2)
+            {
+                Debug.LogError($"[PagePlane] vertexPerEdge is {vertexPerEdge}, but a grid needs at least 2. " +
+                    $"The mesh between {leftBottom} and {rightTop} will not be usable.");
+            }
+
+            // Normals computed for an earlier grid do not describe the one built here.
+            normalsOutdated = true;
+
             VertexPerEdge = vertexPerEdge;
 
             LeftBottom = leftBottom;
@@ -159,6 +183,7 @@
 
             // 리스트에 저장된 측정된 노말값에 대한 평균 계산
             this.Normals = new Vector3[positionsLength];
+            normalsOutdated = false;
 
             for (int v = 0; v < normalList.Length; v++)
             {
@@ -183,6 +208,18 @@
             Vector3[] normals = Normals;
 
             this.UIVertices = new List<UIVertex>();
+
+            // The loop below reads one normal per position, so report missing or old normals first.
+            if (normals == null)
+            {
+                Debug.LogError("[PagePlane] GenerateUIVertices was called before GenerateNormals. " +
+                    $"{positions.Length} vertices have no normals.");
+            }
+            else if (normalsOutdated)
+            {
+                Debug.LogWarning("[PagePlane] The grid was generated again after the last GenerateNormals. " +
+                    $"{normals.Length} old normals are used for {positions.Length} vertices.");
+            }
 
             for (int i = 0; i < positions.Length; i++)
             {
